Sign-offs carry an expected finish date and a reminder count, and changing the date resets that count. Yet nothing here lets a reminder job find the sign-offs that are past their date and still open, together with the e-mail of whoever owes them. Nothing records that a reminder went out either. Today a caller can only pull every open sign-off, compare dates itself and look up addresses one measure at a time. We want overdue open sign-offs, their users' addresses and their reminder counts in one query. Sending a reminder should be countable, optionally capped, and a listed task row should tell whether it is overdue.

The adapter reads sign-offs through GetFinishedTask, which filters by measure, line stop pattern, user and a state of 0 (open) or 1 (finished). It computes State from whether FinishedDate is null. Update resets RemindCount to 0 whenever a new PreFinishedDate is given, so the table clearly has a reminder counter that something is meant to drive. Nothing in this adapter reads that counter or ever raises it. The only e-mail query, GetEmail, works per measure and returns the updater first and then the signers. It carries no date, no count and no FinishedID, so a mail cannot be tied back to the sign-off it is about.

A reminder run built on today's methods has to do several things. It calls GetFinishedTask with state 0 and no other filters. It compares every PreFinishedDate against today in code. Then it calls GetEmail once per distinct measure and guesses which address belongs to which sign-off. It also has no way to stop reminding after a few attempts, because the count is neither returned nor incremented. That is the gap: the schema supports reminders, but the data access stops short of them.

I want one query that returns exactly the sign-offs due a reminder, and one statement that records a sent reminder. I will call them GetOverdue and SetReminded. GetOverdue returns a new typed table, FinishedRemindDataTable, with FinishedID, PreventID, LineStopID, PreventContent, PreFinishedDate, RemindCount, Email and UserName. That is enough to write the mail and to count it afterwards. I considered adding the signer's Email and RemindCount to FinishedDateTaskDataTable instead. But that table is bound to the Finished page's data source and used on the Prevent page. Growing its column list would change what those callers get, and a grid that generates columns would start showing addresses. A separate table leaves them exactly as they are.

I also considered a new state value, say 2 for overdue, in GetFinishedTask. Its condition compares (f.FinishedDate IS NULL) with (@p3 = 0), so a 2 today quietly behaves like 1 and returns finished rows. Giving it a meaning would change an existing result. It also still would not bring back addresses or counts, so I leave that filter alone.

GetOverdue takes a nullable maxRemindCount and follows the file's convention that null leaves a filter out: null becomes -1, and the condition is (@p0 = -1 OR COALESCE(f.RemindCount, 0) < @p0). The comparison is strict, so with a cap of 3 a sign-off reminded three times drops out and one reminded twice is still listed. Overdue means FinishedDate IS NULL and PreFinishedDate < CURRENT_DATE. A sign-off due today is not overdue yet, and one due yesterday is. I use CURRENT_DATE rather than a vendor date function because the file already leans on portable SQL such as now() and COALESCE, and CURRENT_DATE is accepted by the engines that understand the boolean comparison already in GetFinishedTask.

RemindCount may be NULL on rows inserted before anyone set it. Insert does not write it, so its value probably comes from a column default that still has to be checked. The query therefore selects COALESCE(f.RemindCount, 0) AS RemindCount, and the typed column never meets DBNull. SetReminded uses the same COALESCE when it adds one. It updates only while FinishedDate IS NULL, so a sign-off finished between listing and sending is not counted. The returned row count (0 or 1) tells the caller which case happened.

The user is joined with an inner JOIN, unlike the LEFT JOIN in GetFinishedTask, and the query requires u.Email <> ''. A NULL address fails that comparison too. A sign-off whose user is missing or has no address cannot be reminded, so listing it would only make the caller filter again. The order is PreFinishedDate and then FinishedID, so the longest overdue come first and ties are stable.

The row class exposes FinishedID, PreventContent, PreFinishedDate, RemindCount, Email and UserName, plus a computed DaysOverdue, which is today minus the date part of PreFinishedDate in whole days. I compute it in C# rather than in SQL because day differences are spelled differently on each engine. The other columns stay reachable through the row's indexer like any DataRow column.

For screens that already list tasks, FinishedDateTaskRow gains IsOverdue. It is true when State is 0 and PreFinishedDate is before DateTime.Today, which is the same rule as the query, so a page and the reminder run agree on what overdue means. It reads the existing columns only and changes nothing for current callers. I also update the class summary and the Update comment: the latter now says the reminder count starts over, which is what "reminders start over" always meant in RemindCount = CASE WHEN @p1 IS NULL THEN RemindCount ELSE 0 END.

Here is an example. Take a sign-off with PreFinishedDate two days ago, FinishedDate null, RemindCount 1 and a user with an address. Today GetFinishedTask(null, null, null, 0) returns it with State 0, alongside every open sign-off that is not yet due, and nothing shows its count. With the new code, GetOverdue(3) returns it with RemindCount 1 and DaysOverdue 2, and GetOverdue(1) does not, because 1 < 1 is false. After SetReminded on its FinishedID returns 1, the count is 2. If Update later moves its date forward, the count is back to 0, and the row no longer appears until the new date passes. A sign-off due today with a null RemindCount is absent from GetOverdue(null) and gives IsOverdue false.

Tests should pin down the following. The boundary is strictly before today. A null cap lists everything and a cap of n excludes counts equal to n. NULL counts read as 0 and increment to 1. SetReminded on a finished sign-off returns 0 and leaves the count alone. Users without an address are left out. GetFinishedTask, Insert, SetFinished, Update and GetEmail return exactly what they return now.

@@ -4,7 +4,7 @@
 namespace DataAccess.Action
 {
     /// <summary>
-    /// The finish sign-offs (L_FinishedDate) of the prevention measures.
+    /// The finish sign-offs (L_FinishedDate) of the prevention measures, and the overdue ones that are due a reminder.
     /// </summary>
     public partial class FinishedDAL : DataSet
     {
@@ -26,6 +26,12 @@
             public DateTime PreFinishedDate
             {
                 get { return Get<DateTime>("PreFinishedDate"); }
+            }
+
+            /// <summary>Still open (state 0) while its expected date has passed.</summary>
+            public bool IsOverdue
+            {
+                get { return Get<int>("State") == 0 && PreFinishedDate < DateTime.Today; }
             }
         }
 
@@ -53,6 +59,58 @@
                 get { return Get<string>("UserName"); }
             }
         }
+
+        public class FinishedRemindDataTable : TypedTable<FinishedRemindRow>
+        {
+            public FinishedRemindDataTable()
+                : base("FinishedRemind", "FinishedID:System.Int32", "PreventID:System.Int32", "LineStopID", "PreventContent",
+                    "PreFinishedDate:System.DateTime", "RemindCount:System.Int32", "Email", "UserName")
+            {
+            }
+        }
+
+        public class FinishedRemindRow : TypedRow
+        {
+            internal FinishedRemindRow(DataRowBuilder builder) : base(builder)
+            {
+            }
+
+            public int FinishedID
+            {
+                get { return Get<int>("FinishedID"); }
+            }
+
+            public string PreventContent
+            {
+                get { return Get<string>("PreventContent"); }
+            }
+
+            public DateTime PreFinishedDate
+            {
+                get { return Get<DateTime>("PreFinishedDate"); }
+            }
+
+            public int RemindCount
+            {
+                get { return Get<int>("RemindCount"); }
+            }
+
+            public string Email
+            {
+                get { return Get<string>("Email"); }
+            }
+
+            public string UserName
+            {
+                get { return Get<string>("UserName"); }
+            }
+
+            /// <summary>Whole days since the expected date.</summary>
+            public int DaysOverdue
+            {
+                get { return (DateTime.Today - PreFinishedDate.Date).Days; }
+            }
+        }
     }
 }
 
@@ -74,6 +132,19 @@
                 preventID ?? -1, lineStopID ?? "%", userID ?? "", state ?? -1);
         }
 
+        /// <summary>
+        /// The open sign-offs whose expected date has passed, with their user's e-mail, optionally only those
+        /// reminded fewer than maxRemindCount times; null leaves the limit out. The longest overdue come first.
+        /// </summary>
+        public FinishedDAL.FinishedRemindDataTable GetOverdue(int? maxRemindCount)
+        {
+            return DBHelper.Fill(new FinishedDAL.FinishedRemindDataTable(),
+                "SELECT f.FinishedID, f.PreventID, p.LineStopID, p.PreventContent, f.PreFinishedDate, COALESCE(f.RemindCount, 0) AS RemindCount, u.Email, u.UserName"
+                + " FROM L_FinishedDate f JOIN L_Prevent p ON p.PreventID = f.PreventID JOIN L_UserInfo u ON u.UserID = f.UserID"
+                + " WHERE f.FinishedDate IS NULL AND f.PreFinishedDate < CURRENT_DATE AND u.Email <> '' AND (@p0 = -1 OR COALESCE(f.RemindCount, 0) < @p0)"
+                + " ORDER BY f.PreFinishedDate, f.FinishedID", maxRemindCount ?? -1);
+        }
+
         /// <summary>Adds a sign-off of the measure for the user, or for the measure's updater when userID is null.</summary>
         public int Insert(int preventID, DateTime preFinishedDate, string userID)
         {
@@ -87,12 +158,18 @@
             return DBHelper.Execute("UPDATE L_FinishedDate SET FinishedDate = now(), Memo = @p1 WHERE PreventID = @p0 AND FinishedDate IS NULL", preventID, memo);
         }
 
-        /// <summary>Sets the memos and, when given, a new expected date (reminders start over).</summary>
+        /// <summary>Sets the memos and, when given, a new expected date (the reminder count starts over).</summary>
         public int Update(int finishedID, DateTime? preFinishedDate, string memo, string historyMemo)
         {
             return DBHelper.Execute("UPDATE L_FinishedDate SET PreFinishedDate = COALESCE(@p1, PreFinishedDate), Memo = @p2, HistoryMemo = @p3,"
                 + " RemindCount = CASE WHEN @p1 IS NULL THEN RemindCount ELSE 0 END WHERE FinishedID = @p0",
                 finishedID, (object)preFinishedDate ?? DBNull.Value, memo, historyMemo);
+        }
+
+        /// <summary>Counts one more reminder for the sign-off, unless it has been finished meanwhile.</summary>
+        public int SetReminded(int finishedID)
+        {
+            return DBHelper.Execute("UPDATE L_FinishedDate SET RemindCount = COALESCE(RemindCount, 0) + 1 WHERE FinishedID = @p0 AND FinishedDate IS NULL", finishedID);
         }
 
         /// <summary>Row 0: the measure's updater; then the users of its sign-offs.</summary>
